The calendar reminder tests say the same thing in two different ways. Every check is spelled out as a full array literal compared with `Reminders(...)`, empty results use a different assertion, and each call to `calendar.update` repeats the room, content, SMS, user and id arguments in full. That makes it hard to see which values a case is actually about. I want each check to read as "title, then the expected user-and-time lines", and each update to show only what it changes. The update test should also confirm that, after the second update, nothing is left under the old title.

Both tests follow the same pattern. They call `calendar.add` or `calendar.update`, then compare `Reminders(title)` with an expected list of "user time" strings. Today that comparison is written as `Assert.Equal(new[] { ... }, Reminders("..."))` wherever rows are expected, and as `Assert.Empty(Reminders("..."))` wherever none are. The array literal and the `Reminders` call take up most of each line. The title, which says which entry is being checked, ends up at the far right. The two assertion forms also make "exactly these lines" and "no lines" look like different kinds of check, though they are the same check with different expected contents.

I want one small helper next to `Reminders`: `AssertReminders(String title, params String[] expected)`, which calls `Assert.Equal(expected, Reminders(title))`. With `params`, a call with only a title passes an empty array. That is the "no messages" case, so a single form covers every check in the file. Nothing gets looser. `Assert.Equal` on an empty expected array fails as soon as `Reminders` returns any row, just as `Assert.Empty` does. It also matches order and count exactly, just as the current array comparisons do. The only difference is the failure output: xUnit prints both collections instead of saying the collection was not empty. I think that is more useful here, because the stray rows appear in the message.

Take the "Call" entry: SMS "0", wake "15", start 11:00. Today `Assert.Empty(Reminders("Call"))` passes when the query returns no rows. The new line is `AssertReminders("Call")`, which compares an empty `String[]` with the same empty result and passes in the same way. If a row such as "u1 2026-12-01 10:45" were ever filed, both versions would fail. The new one would also show that line.

The second source of noise is `calendar.update`. Both calls pass "Room 5", "Plan", "1", "u1", "0", "2" and `id.ToString()` twice. Only the two times and the wake differ between them. I plan a private instance helper `Move(long id, String title, String start, String end, String wake)` that makes the same `calendar.update` call with those other arguments fixed. I don't want to describe the unnamed "0" and "2" arguments beyond what the test already passes, so the helper's comment only says the remaining arguments stay as before. Apart from the id, which comes first, the argument order in the helper matches `calendar.update` (title, then start, end, wake), so anyone reading both can line them up.

I also considered a helper that wraps the paired `calendar.add` calls in the first test, since in each pair one call leaves out the optional trailing argument and the other passes it. I'm not doing that. The whole point of that test is that leaving the argument out and passing it explicitly behave the same, and writing both calls out keeps that comparison in plain view. Hiding them behind one call would also hide what the test name promises.

Take the first update as an example. Today it is written as the full `calendar.update("Meeting moved", "Room 5", "Plan", "2026-12-02 14:00", "2026-12-02 15:00", "30", "1", "u1", "0", "2", id.ToString(), id.ToString())`, followed by an array comparison against "u1 2026-12-02 13:30" and "u1 2026-12-02 14:30". With the helpers it becomes `Move(id, "Meeting moved", "2026-12-02 14:00", "2026-12-02 15:00", "30")` followed by `AssertReminders("Meeting moved", "u1 2026-12-02 13:30", "u1 2026-12-02 14:30")`. The arguments reaching `calendar.update` are identical, so the stored rows and the expected strings do not change.

One check is added. After the second update, the one with an empty wake, the test only looks at "Meeting moved". The first update already confirms that "Meeting" is empty. After the second update I will assert that "Meeting" is still empty. That pins down that a repeated update with an empty wake does not bring back or copy messages under the old title. It costs one line now that the empty form is short. The existing comment about messages moving rather than being copied stays true. I will add a brief comment before the second update describing its empty-wake case.

The changes are the helper pair below `Reminders`, the three assertion pairs in the first test (the adds in between stay as they are), and the body of the second test from its first update onward. The comments inside the first test still describe its behaviour accurately, so they stay unchanged.

@@ -27,6 +27,20 @@
             .OrderBy(line => line).ToArray();
     }
 
+    // Asserts that the timed messages with this title are exactly these "user time" lines; with
+    // no lines given, that there are none.
+    private static void AssertReminders(String title, params String[] expected)
+    {
+        Assert.Equal(expected, Reminders(title));
+    }
+
+    // Updates the entry with this id to a new title, start, end and wake; the other arguments
+    // stay as the tests have always passed them.
+    private void Move(long id, String title, String start, String end, String wake)
+    {
+        calendar.update(title, "Room 5", "Plan", start, end, wake, "1", "u1", "0", "2", id.ToString(), id.ToString());
+    }
+
     [Fact]
     public void AddFilesTwoRemindersOnlyWhenAsked()
     {
@@ -34,19 +48,19 @@
         // 08:45, 10:00 gives 09:45.
         calendar.add("Meeting", "Room 3", "Plan", "2026-12-01 09:00", "2026-12-01 10:00", "15", "1", "u1", "0");
         calendar.add("Review", "Room 3", "Plan", "2026-12-01 09:00", "2026-12-01 10:00", "15", "1", "u1", "0", "2");
-        Assert.Equal(new[] { "u1 2026-12-01 08:45", "u1 2026-12-01 09:45" }, Reminders("Meeting"));
-        Assert.Equal(new[] { "u1 2026-12-01 08:45", "u1 2026-12-01 09:45" }, Reminders("Review"));
+        AssertReminders("Meeting", "u1 2026-12-01 08:45", "u1 2026-12-01 09:45");
+        AssertReminders("Review", "u1 2026-12-01 08:45", "u1 2026-12-01 09:45");
 
         calendar.add("Call", "Office", "Prices", "2026-12-01 11:00", "2026-12-01 11:30", "15", "0", "u1", "0");
         calendar.add("Visit", "Office", "Prices", "2026-12-01 11:00", "2026-12-01 11:30", "15", "0", "u1", "0", "1");
-        Assert.Empty(Reminders("Call"));
-        Assert.Empty(Reminders("Visit"));
+        AssertReminders("Call");
+        AssertReminders("Visit");
 
         // An empty wake puts the messages at the start and end times themselves.
         calendar.add("Lunch", "", "", "2026-12-01 12:00", "2026-12-01 13:00", "", "1", "u2", "0");
         calendar.add("Dinner", "", "", "2026-12-01 18:00", "2026-12-01 19:00", "", "1", "u2", "0", "1");
-        Assert.Equal(new[] { "u2 2026-12-01 12:00", "u2 2026-12-01 13:00" }, Reminders("Lunch"));
-        Assert.Equal(new[] { "u2 2026-12-01 18:00", "u2 2026-12-01 19:00" }, Reminders("Dinner"));
+        AssertReminders("Lunch", "u2 2026-12-01 12:00", "u2 2026-12-01 13:00");
+        AssertReminders("Dinner", "u2 2026-12-01 18:00", "u2 2026-12-01 19:00");
     }
 
     [Fact]
@@ -56,12 +70,15 @@
 
         // 30 minutes before 14:00 and 15:00 gives 13:30 and 14:30; nothing keeps the old title, so
         // the messages moved rather than being copied.
-        calendar.update("Meeting moved", "Room 5", "Plan", "2026-12-02 14:00", "2026-12-02 15:00", "30", "1", "u1", "0", "2", id.ToString(), id.ToString());
+        Move(id, "Meeting moved", "2026-12-02 14:00", "2026-12-02 15:00", "30");
 
-        Assert.Equal(new[] { "u1 2026-12-02 13:30", "u1 2026-12-02 14:30" }, Reminders("Meeting moved"));
-        Assert.Empty(Reminders("Meeting"));
+        AssertReminders("Meeting moved", "u1 2026-12-02 13:30", "u1 2026-12-02 14:30");
+        AssertReminders("Meeting");
 
-        calendar.update("Meeting moved", "Room 5", "Plan", "2026-12-03 14:00", "2026-12-03 15:00", "", "1", "u1", "0", "2", id.ToString(), id.ToString());
-        Assert.Equal(new[] { "u1 2026-12-03 14:00", "u1 2026-12-03 15:00" }, Reminders("Meeting moved"));
+        // An empty wake on update puts the messages at the start and end times themselves, and
+        // still leaves nothing under the old title.
+        Move(id, "Meeting moved", "2026-12-03 14:00", "2026-12-03 15:00", "");
+        AssertReminders("Meeting moved", "u1 2026-12-03 14:00", "u1 2026-12-03 15:00");
+        AssertReminders("Meeting");
     }
 }
